A world stage chunk row exposes only its raw lot number, which says little without the lots of the other rows for the same stage. Let callers ask the table what fraction of its stage's lot total a row holds, with a defined result when that total is zero.

The table keeps its rows in `data_list`, and each row carries its weight as `lot_`, a bare int whose comment says that nothing normalizes it or checks its range. A lot of 30 therefore means one thing if the stage's rows add up to 100 and another if they add up to 300. Anyone who wants the proportion has to collect the stage's rows and add them up. That is awkward for `WidgetMonsterPieceDropPoint`, which gets its rows by a reverse lookup on category and value, so the other rows of each stage are probably not at hand there.

I put the calculation on the table, because a row knows its own stage id but not its neighbours. `GetTotalLot` sums the lots of the rows with a given stage id, and `GetLotRate` divides one row's lot by that sum. Giving the row a method that takes the total would leave every caller to find the right total first. Rewriting `lot_` into a normalized value is worse, since it is serialized master data and existing readers expect the raw number. The total is computed on each call, so rows appended through `AddData` count at once.

Suppose stage 3 has rows with lots 30, 10 and 60. Today a caller holding the first row reads 30 and nothing more; with the new call it gets 0.3, and the others give 0.1 and 0.6. The cast to float matters, because int division would turn all three into 0. If every lot in a stage is 0, a plain float division would give NaN, so a total of zero or below returns 0 instead.

Individual lots stay unchecked, so a negative one still skews the sum, and the comment on `lot_` should keep saying that the range is not checked while pointing to the new rate. A test should pin the three fractions above, a second stage's rows being left out of the sum, and the all-zero stage.

@@ -25,6 +25,22 @@
 		Array.Resize(ref data_list, data_list.Length + 1);
 		// Stores the item by reference, so later changes to that object show in the table.
 		data_list[data_list.Length - 1] = item;
+	}
+
+	//ワールドステージ内の確率(Lot)の合計を取得
+	public int GetTotalLot(int worldStageId)
+	{
+		return data_list.Where (x => x.WorldStageId == worldStageId).Sum (x => x.Lot);
+	}
+
+	//ワールドステージ内の合計に対するLotの割合を取得 (合計が0以下の場合は0)
+	public float GetLotRate(WorldStageChunkData item)
+	{
+		int total = GetTotalLot (item.WorldStageId);
+		if (total <= 0) {
+			return 0f;
+		}
+		return (float)item.Lot / total;
 	}
 
 	/** デバッグログにCSV内容の一覧を出力する */
@@ -60,7 +76,8 @@
 		public int       asset_value_ = new int();
 		public int       asset_num_ = new int();
 		/// <summary>
-		/// Lot is a bare int; nothing in this class normalizes it or checks its range.
+		/// Lot is a bare int and its range is not checked.
+		/// WorldStageChunkTable.GetLotRate gives it as a share of its world stage's total.
 		/// </summary>
 		public int       lot_ = new int();
 		//ステージチャンクID
